The splash star stops animating for some inspector settings. If LoopIncrement does not divide LoopReset evenly, the timer skips past zero and the pattern freezes. A step size that does not divide the min–max range overshoots the bounds. The animation should keep cycling within min..max.

FixedUpdate advances the pattern only when LoopTimer equals 0 exactly. After each advance it sets LoopTimer to LoopReset and then adds LoopIncrement every step. With LoopReset -10 and LoopIncrement 1 the timer lands on 0 every 10 steps, as the comment says. With LoopIncrement 3 it does not. The first step fires from the initial 0 and resets to -10. The timer then runs -7, -4, -1, 2, 5 and never equals 0 again, so the star freezes after one change.

A second weakness sits in the step itself. polysbsphere1 += bianhua moves the count by bianhuak with no bound. The reversal checks use >= max and <= min, so the direction does turn back. But the count has already passed the limit by then. With min 0, max 30 and bianhuak 4, the count goes 28, 32, 28. The 32 sits outside the intended range and outside the [Range(0.0f, 30.0f)] the field advertises.

For the timer I compare with >= 0 instead of == 0. The reset still assigns LoopReset, so an increment of 1 still advances every 10 steps. An increment of 3 now advances every 4 steps: -7, -4, -1, 2, then it fires. I keep the reset at LoopReset rather than carrying the overshoot forward, because the cadence then stays as predictable as it is today.

For the bound I clamp the stepped value with Mathf.Clamp to min..max. The 28 then becomes 30. On the next advance, 30 >= max reverses the direction and the count goes to 26. The reversal logic around the step is unchanged, so the lorq toggling still happens once per peak and the chayi growth still happens every third peak. One side effect is that a starting polysbsphere1 outside min..max snaps into range on the first advance rather than drifting in.

The comment that claims an exact landing on 0 must be reworded. A test should check that with LoopReset -10 and LoopIncrement 3 polysbsphere1 keeps changing over many FixedUpdate calls, and that it never exceeds max or falls below min for a bianhuak that does not divide the range.

@@ -42,9 +42,10 @@
         {
             SceneManager.LoadScene("kt");
         }
-        // The pattern advances only when LoopTimer lands exactly on 0. With LoopReset -10 and
-        // LoopIncrement 1, it advances every 10 steps.
-        if (LoopTimer == 0)
+        // The pattern advances once LoopTimer reaches or passes 0, so an increment that does not
+        // divide LoopReset evenly still fires. With LoopReset -10 and LoopIncrement 1, it
+        // advances every 10 steps; with LoopIncrement 3 it advances every 4 steps.
+        if (LoopTimer >= 0)
         {
             // At each peak the count turns back down, lorq toggles between quads and lines, and
             // the vertex skip chayi grows by 5 on every third peak, since chayic counts 0, 1, 2
@@ -68,7 +69,9 @@
             {
                 bianhua = bianhuak;
             }
-            polysbsphere1 += bianhua;
+            // A step that does not divide max - min evenly would otherwise carry the count past
+            // a bound (28 + 4 gives 32 when max is 30), so it is held inside min..max.
+            polysbsphere1 = Mathf.Clamp(polysbsphere1 + bianhua, min, max);
             LoopTimer = LoopReset;
         }
         LoopTimer += LoopIncrement;
